GetTextOrigin only gives a correct starting point for horizontal text. When text is drawn at an angle, the alignment shift still runs along the page axes, so centered, right, bottom and baseline labels drift away from their reference point. Callers should be able to state the angle, in clockwise degrees, and get the point where the rotated text starts. Results for existing calls must not change.

GetTextOrigin takes x from ComputeAlignedX and y from ComputeTextX and returns the pair as it is. The first shifts x by the measured width and the second shifts y by the font ascent and height, so both shifts lie along the page axes. That is right for horizontal text only. Once the glyphs are turned, the width runs along the rotated baseline and the ascent runs perpendicular to it, yet nothing passed to either helper says so.

Take a reference point of (100, 50) and centered text with a scaled width of 40 and no vertical shift. The present result is (80, 50). If that text is drawn at 90 degrees clockwise from there, it runs down from y 50 to y 90 at x 80, and its middle lands at (80, 70) instead of on the reference point. With the angle taken into account, the shift (-20, 0) becomes (0, -20) and the start is (100, 30), so the text spans y 30 to y 70 with its middle at y 50. If there is also an upward shift of 10, the plain result is (80, 40) and the rotated one is (110, 30), because "up" for the glyphs now points to the right.

I prefer to rotate the finished shift around the reference point rather than teach each helper about angles. At a general angle, the horizontal shift contributes to both coordinates and so does the vertical one, so neither helper could return its single coordinate alone without knowing the other's shift. The alternative of having callers rotate the whole drawing surface around the reference point would also work, but it leaves every caller to combine the transform with the alignment correctly. A pure calculation here fits better with what GetTextOrigin already does.

The angle comes in through a seven-argument overload, so the six-argument form and its results stay as they are. Positive degrees mean clockwise with y pointing down, which matches Graphics.RotateTransform and should be what drawing code expects. A source that stores its angles counterclockwise or in tenths of a degree has to convert them first. An angle of zero returns the plain result directly, so it is exactly equal to the six-argument answer. The sine and cosine work is done in double and cast to float only at the end, which keeps quarter turns clean. Callers that draw rotated text still have to pass their angle to benefit.

Tests should pin down that zero matches the six-argument result exactly, and that 90 and -90 degrees move a centered start to opposite sides of the reference point: y 30 and y 70 in the first example. A case with both shifts present is needed to catch a swapped sign in the rotation. Text with no shift at all should return the reference point at any angle. Comparisons at nonzero angles need a small tolerance.

@@ -2,7 +2,8 @@
  * Static text helpers: equality for jagged point arrays, a points-to-millimeters size conversion,
  * a color blend, and text placement that follows the alignment flags. GetTextOrigin joins
  * ComputeAlignedX, which shifts x by the measured width, with ComputeTextX, which shifts y by the
- * font ascent and height, and both read the same alignment flags.
+ * font ascent and height, and both read the same alignment flags. For text drawn at an angle, an
+ * overload of GetTextOrigin turns the combined shift around the reference point.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,33 @@
         var x = ComputeAlignedX(origin, text, font, bridge, alignment, scaleFactor);
         var y = ComputeTextX(origin, text, font, alignment, scaleFactor);
         return new Offset2D(x, y);
+    }
+
+    /// <summary>
+    /// Places text that is drawn at an angle and returns the point where the rotated text starts.
+    /// The angle is in degrees, clockwise with y pointing down, as in Graphics.RotateTransform.
+    /// </summary>
+    public static Offset2D GetTextOrigin(Offset2D origin, string text, TextFont font, RenderBridge bridge, ushort alignment, float scaleFactor, float angle)
+    {
+        Offset2D aligned = GetTextOrigin(origin, text, font, bridge, alignment, scaleFactor);
+        // Horizontal text keeps the plain result exactly, with no rounding from the rotation.
+        if (angle == 0f)
+            return aligned;
+        return RotateAround(aligned, origin, angle);
+    }
+
+    private static Offset2D RotateAround(Offset2D point, Offset2D pivot, float angle)
+    {
+        // Only the shift from the pivot is turned: a shift of (-20, 0) at 90 degrees becomes
+        // (0, -20), so centered text that reads downwards starts 20 above its reference point.
+        double radians = angle * Math.PI / 180.0;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        double shiftX = point.GetX() - pivot.GetX();
+        double shiftY = point.GetY() - pivot.GetY();
+        return new Offset2D(
+            (float)(pivot.GetX() + shiftX * cos - shiftY * sin),
+            (float)(pivot.GetY() + shiftX * sin + shiftY * cos));
     }
 
     private static float MeasureTextWidth(string text, RenderBridge bridge, TextFont font)
